Large-trade detection in the depth history chart uses one fixed rule for every symbol and every reader: a trade counts as large when it is more than three times the level's average trade size. That works badly across instruments. On thin markets the average is often below one contract, so a trade of two already gets highlighted. On busy markets three times the average may be stricter than wanted. The reader should let each chart set its own multiplier and a minimum trade size for large trades. A reader left at its defaults should behave exactly as it does today.

Today the large-trade test in FetchVolumeDataPoint builds its threshold as tradeAvg * AboveDetectLevel. AboveDetectLevel is a public static readonly int fixed at 3. The trade, or the other-side trade when the side marker is "S", must be greater than that product. The comparison is strict. There is no way to tune the threshold per reader and no floor on its absolute size. So the only input that decides it is the average stored in the detail text after '['.

Two things go wrong with that. A multiplier that suits one instrument does not suit another, and since the value is static even two charts on different symbols cannot differ. More concretely, when the recorded average is small the threshold collapses. An average of 0.5 gives a threshold of 1.5, so a single trade of 2 contracts is flagged as large and becomes a marker on the chart. An absolute minimum is the natural guard against that, and it belongs next to the multiplier because both shape the same threshold.

I add two instance properties on JTDsHisReader with backing fields. LargeTradeDetectLevel is a decimal that starts at AboveDetectLevel. MinimalLargeTradeSize is an int that starts at 0. I keep AboveDetectLevel as it is, name and type unchanged, because other code may read it. It becomes the documented default instead of the value used directly. The multiplier is a decimal because tradeAvg is already a decimal and because fractional multipliers such as 2.5 are the obvious thing to want. The setters reject a multiplier at or below zero and a negative minimum size with ArgumentOutOfRangeException. A zero or negative multiplier would turn every trade into a large one, and a negative floor is meaningless. These are the only new exceptions, and they only come from the new setters.

In FetchVolumeDataPoint the threshold becomes tradeAvg * _largeTradeDetectLevel, raised to _minimalLargeTradeSize whenever it is lower. I keep the strict greater-than comparisons that follow, so the floor reads the same way as the multiplier does: a trade must exceed it. The floor goes into minimalTradeNumber itself rather than into a separate condition. That way the "S" path, which compares both trade and otherSideTrade against minimalTradeNumber, picks up the floor without being rewritten. The alternative is to add a second clause to each branch of verifySideMarker. That doubles the places where the rule lives and risks the two sides drifting apart.

Defaults must not change anything. With the multiplier at 3 the product is the same decimal value as multiplying by the int 3. With the floor at 0, raising the threshold only matters when tradeAvg * multiplier is below zero, which needs a negative average. The qualifying check also requires tradeAvg > 0, so such a detail is rejected either way. Every existing caller constructs the reader and uses HasHistoryDataFile, GetScrollableDataLine, UpdateCurrnetDataFileLineCount and LoadHisData without touching the new properties, so they get the same points as before.

Some examples. With average 0.5 and trade 2, the current code gives threshold 1.5 and flags the trade. With MinimalLargeTradeSize set to 5, the threshold becomes 5 and the trade is not flagged. A trade of 6 still is. With average 10 and trade 28, the default threshold of 30 rejects it, while LargeTradeDetectLevel at 2.5 gives 25 and accepts it. With marker "S", average 10, trade 4 and other-side trade 40, both the default rule and a floor of 35 accept it. A floor of 40 rejects it, because 40 is not greater than 40.

The settings take effect on the next decode. LoadHisData decodes every line in its window, including the remembered snapshot used as the merge seed, each time it runs. So changing a property and reloading gives a consistent result. Points returned earlier keep whatever they were decoded with. LargeFinalTradeAvg is still set from every detail regardless of the threshold, which I leave alone. Besides the threshold computation, I rewrite the example comment above it, because "average 10 gives a threshold of 30" is now only true at the default multiplier with no floor. The doc comment on AboveDetectLevel is updated to say it is the starting value.

A test should pin down that a fresh reader flags exactly the details it flags today. It should check that the floor suppresses small trades over tiny averages and that equality with the floor does not qualify. It should cover the "S" marker honouring the floor on the other-side trade, and both setters rejecting out-of-range values.

@@ -24,10 +24,19 @@
     public class JTDsHisReader : IDisposable
     {
         /// <summary>
-        /// Multiplier applied to a level's average trade size; a trade must exceed this multiple of
-        /// the average to count as a large trade.
+        /// Default multiplier applied to a level's average trade size; a trade must exceed this
+        /// multiple of the average to count as a large trade. Each reader starts from this value
+        /// and can change it through LargeTradeDetectLevel.
         /// </summary>
         public static readonly int AboveDetectLevel = 3;
+        /// <summary>
+        /// Multiplier this reader applies to the average trade size in the large-trade test.
+        /// </summary>
+        private decimal _largeTradeDetectLevel = AboveDetectLevel;
+        /// <summary>
+        /// Size a trade must exceed, besides the multiple of the average, to count as large.
+        /// </summary>
+        private int _minimalLargeTradeSize = 0;
         private List<int> dataHours;
         private DsBufferStream fileStreamHisData;
         private System.TimeSpan CompressDataTimeSpan;
@@ -73,6 +82,34 @@
         {
             get { return _LastChePointTime; }
             set { _LastChePointTime = value; }
+        }
+
+        /// <summary>
+        /// Multiplier applied to a level's average trade size when deciding whether a trade is
+        /// large; starts at AboveDetectLevel. Must be greater than zero.
+        /// </summary>
+        public decimal LargeTradeDetectLevel
+        {
+            get { return _largeTradeDetectLevel; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "The large-trade multiplier must be greater than zero.");
+                _largeTradeDetectLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Trade size a trade must exceed, as well as the multiple of the average, to count as
+        /// large; 0 leaves the multiplier as the only test. Must not be negative.
+        /// </summary>
+        public int MinimalLargeTradeSize
+        {
+            get { return _minimalLargeTradeSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The minimal large-trade size must not be negative.");
+                _minimalLargeTradeSize = value;
+            }
         }
 
         /// <summary>
@@ -530,9 +567,12 @@
                         var otherSideTrade = int.Parse(split[2]);
                         var tradeAvg = decimal.Parse(split[3]);
 
-                        // Example: average 10 gives a threshold of 30. A trade of 31 qualifies.
-                        // When the marker is "S", an other-side trade above 30 also qualifies.
-                        var minimalTradeNumber = tradeAvg * AboveDetectLevel;
+                        // Example: average 10 with the default multiplier 3 gives a threshold of 30.
+                        // A trade of 31 qualifies. When the marker is "S", an other-side trade above
+                        // 30 also qualifies. A threshold below the minimal large-trade size is raised
+                        // to that size, for both sides.
+                        var minimalTradeNumber = tradeAvg * _largeTradeDetectLevel;
+                        if (minimalTradeNumber < _minimalLargeTradeSize) minimalTradeNumber = _minimalLargeTradeSize;
                         var sideMarker = string.IsNullOrEmpty(split[4]) ? "" : split[4];
                         var verifySideMarker = sideMarker != "S" && (decimal)trade > minimalTradeNumber ||
                                                sideMarker == "S" && ((decimal)trade > minimalTradeNumber || (decimal)otherSideTrade > minimalTradeNumber);
